Every presenter operation, and every connect and disconnect of a view, creates an ApplicationException for the connection check even when the check passes. The object is then thrown away. Presenters run operations constantly and can exist in large numbers, for example one per table row, so this is steady garbage on a path that should cost almost nothing. A successful connection check should allocate nothing. When the check fails, callers must still get an ApplicationException with exactly the same message as today, raised at the same point and before any state changes.

The connection check at the top of both ExecuteOperation overloads, of ConnectView and of DisconnectView has the same shape. It calls Guard.ThrowIfFalse or Guard.ThrowIfTrue with ViewIsConnected as the first argument and a new ApplicationException as the second. C# evaluates all arguments before it makes a call, so the exception is constructed whether or not the condition requires it. On the normal path the guard looks at the boolean and returns, and the exception becomes garbage immediately.

This matters because the passing case is nearly the only case. An operation is expected to run on a connected view, and connect and disconnect are expected to alternate. The failure object is therefore built over and over for a failure that almost never happens. An exception is also not a tiny object, since it carries fields for the message, inner exception, stack trace and more. No stack trace is captured until it is thrown, so the waste is allocation and constructor work, not stack walking. I have not measured it, and I expect a modest saving per call that grows with the number of calls.

The base class is the right place to remove this cost, because its subclasses inherit it. LogEventContainerViewItemPresenter, for instance, derives from ViewItemPresenter with ITableRowViewItem as its view item. Rows are probably connected and disconnected in bulk as a table changes, so I include ConnectView and DisconnectView and do not limit the work to the two ExecuteOperation overloads.

The fix is to test the flag first and construct the exception only inside the failing branch. I put that in two small private methods, ThrowIfViewConnected and ThrowIfViewNotConnected, which take the message text. The messages are string literals, so passing one hands over an existing reference and allocates nothing. Three of the four call sites need the "not connected" form with two different messages, so a message parameter suits them better than a fixed text in the method. The names follow the Guard convention, so each call site still reads as a one-line precondition.

I considered keeping one exception instance in a static field and passing it to Guard. That would also avoid the allocation, but a shared exception has its stack trace overwritten on each throw, and anything a handler attaches to it would leak into later failures. Another option is a Guard overload that takes a delegate. That would change a shared type for a local problem, and a lambda capturing the message would bring an allocation back. A plain branch is simpler than both.

Take a connected presenter on which ExecuteOperation is called 1000 times with a valid handler. Today the connection check creates 1000 ApplicationException objects and throws none of them. With the new check it creates none. Now take a presenter that is not connected and receives one ExecuteOperation call. Today the caller gets an ApplicationException saying "The View must be connected before an action can be executed", and with the new check the caller gets the same type and the same text. Likewise, a second ConnectView in a row still fails with "View is already connected !!!".

Order has to be preserved too. In ExecuteOperation the connection check stays ahead of the opHandler null check, so a null handler on a disconnected presenter still reports the connection problem first. It also stays ahead of setting m_executingApplication, so a rejected call does not leave that flag set. In ConnectView and DisconnectView the check still precedes the flag assignment and the hooks. The one assumption to confirm is that Guard throws the exception it is given, unwrapped, which its signature strongly suggests. The top stack frame of a failure will now be the private method instead of Guard.

Tests should pin the failure behaviour: the exception type and exact message for a double connect, for a disconnect without a connect, and for both ExecuteOperation overloads while disconnected. One more case should pass a null handler to a disconnected presenter and expect the ApplicationException. The allocation itself is better checked with a profiler or a benchmark than with a unit test, because ExecuteOperation still creates its ActionExecutionResults on every call.

@@ -39,14 +39,14 @@
         /// </summary>
         void IViewItemPresenter.ConnectView()
         {
-            Guard.ThrowIfTrue(ViewIsConnected, new ApplicationException("View is already connected !!!"));
+            ThrowIfViewConnected("View is already connected !!!");
             m_viewIsConnected = true;
             OnConnectView();
         }
 
         void IViewItemPresenter.DisconnectView()
         {
-            Guard.ThrowIfFalse(ViewIsConnected, new ApplicationException("View is not connected !!!"));
+            ThrowIfViewNotConnected("View is not connected !!!");
             // The hook runs while ViewItem still returns the view, so subclasses can detach from
             // it.
             OnDisconnectView();
@@ -75,7 +75,7 @@
         /// </summary>
         protected ActionExecutionResults ExecuteOperation<TArgs>(PresenterOpHandler<TArgs> opHandler, TArgs args)
         {
-            Guard.ThrowIfFalse(ViewIsConnected, new ApplicationException("The View must be connected before an action can be executed"));
+            ThrowIfViewNotConnected("The View must be connected before an action can be executed");
             Guard.ThrowIfParamNull(opHandler, "opHandler");
 
             m_executingApplication = true;
@@ -103,7 +103,7 @@
         /// </summary>
         protected ActionExecutionResults ExecuteOperation(PresenterOpHandler opHandler)
         {
-            Guard.ThrowIfFalse(ViewIsConnected, new ApplicationException("The View must be connected before an action can be executed"));
+            ThrowIfViewNotConnected("The View must be connected before an action can be executed");
             Guard.ThrowIfParamNull(opHandler, "opHandler");
 
             m_executingApplication = true;
@@ -142,6 +142,35 @@
         /// </summary>
         protected bool ViewIsConnected { get { return m_viewIsConnected; } }
 
+        /// <summary>
+        /// Throws an ApplicationException with the given message if the View is connected.
+        /// </summary>
+        /// <remarks>
+        /// The exception is created only on failure.  Passing a new exception to Guard would
+        /// allocate one on every call, even when the check succeeds.
+        /// </remarks>
+        private void ThrowIfViewConnected(string message)
+        {
+            if (m_viewIsConnected)
+            {
+                throw new ApplicationException(message);
+            }
+        }
+
+        /// <summary>
+        /// Throws an ApplicationException with the given message if the View is not connected.
+        /// </summary>
+        /// <remarks>
+        /// Runs for every operation, so the exception is created only on failure here as well.
+        /// </remarks>
+        private void ThrowIfViewNotConnected(string message)
+        {
+            if (!m_viewIsConnected)
+            {
+                throw new ApplicationException(message);
+            }
+        }
+
 
         /// <summary>
         /// Called when the View is connected.  This is filled in by inheriting types.
